In the event stops list, Move Up can be chosen on the first row and Move Down on the last, though neither move leads anywhere. Buttons and context menu should offer only the moves the selected row can make, so users can see where the order ends.

EnableDisableButtons sets both move buttons from one condition, base.SelectedItem != null, and EnableDisableMenuItems shows both move menu entries on that same condition. Position plays no part, so a selected first row is offered an upward move and a selected last row a downward one. The user gets an active control for something that cannot change the order as listed, and the click probably still goes to the database.

I want one answer to each question, used by both the buttons and the menu, so I put the position test into two small private properties, CanMoveUp and CanMoveDown. Having the click handlers silently ignore the impossible move would save the work but still give the user no hint. For the menu I keep the present rule that the entries disappear when nothing is selected, and only grey out the impossible one when a row is selected. Hiding it instead would make the menu change shape from row to row.

With four rows and index 0 selected, both buttons are enabled today; under the new conditions 0 > 0 is false and 0 < 3 is true, so only Move Down stays enabled. With index 3, Move Up stays enabled and Move Down does not, since 3 < 3 is false. A single row disables both. With no selection SelectedIndex is probably -1, which would pass the test against the last row, so the check on SelectedItem has to stay in CanMoveDown; I keep it in both for symmetry.

The state must follow the selection after a move as well. The base class probably refreshes the buttons whenever the selection changes, as they could hardly become enabled on a click otherwise, but that is worth checking by moving a row to either end. A test should pin down the first, middle, last, only and unselected cases for buttons and menu alike. The form that hosts the control only calls Init and Requery, and neither call needs to change.

@@ -219,12 +219,28 @@
       }
     }
 
+    /// <summary>
+    /// True when a row other than the first is selected.
+    /// </summary>
+    private bool CanMoveUp
+    {
+      get { return base.SelectedItem != null && base.SelectedIndex > 0; }
+    }
+
+    /// <summary>
+    /// True when a row other than the last is selected.
+    /// </summary>
+    private bool CanMoveDown
+    {
+      get { return base.SelectedItem != null && base.SelectedIndex < lvItems.Items.Count - 1; }
+    }
+
     protected override void EnableDisableButtons()
     {
       base.EnableDisableButtons();
-      // Enabled only when a row is selected, like the menu items below.
-      btnMoveUp.Enabled	= base.SelectedItem != null;
-      btnMoveDn.Enabled	= base.SelectedItem != null;
+      // Enabled only when the selected row can move that way, like the menu items below.
+      btnMoveUp.Enabled	= CanMoveUp;
+      btnMoveDn.Enabled	= CanMoveDown;
     }
 
     protected override void EnableDisableMenuItems()
@@ -234,6 +250,9 @@
       // Hidden rather than disabled when nothing is selected.
       mnuUp.Visible	= item != null;
       mnuDown.Visible	= item != null;
+      // Disabled rather than hidden when the selected row is already at that end.
+      mnuUp.Enabled	= CanMoveUp;
+      mnuDown.Enabled	= CanMoveDown;
     }
 
 
